The answers from provider panels are loose about lists in the same way they are loose about numbers. A list whose indices have gaps arrives as an object with numeric keys, and seasons can arrive as a plain array, nested or flat. Today such categories, streams, output formats, episodes and backdrops are silently dropped, and genres or cast sent as a list of names come out empty. Read these shapes as the lists they are, including genres in stream lists, so that a library does not look empty. Answers that are read correctly today must give the same result.

The class comment already states the attitude I need: providers are loose about types, so every field is read as text and converted here. That tolerance covers single values only. Every place that expects a list asks for JsonValueKind.Array and, apart from the backdrop, which also takes a single address, treats anything else as nothing, and the seasons do the reverse by insisting on an object. Neither case raises an error, so the user simply sees an empty screen.

The cause is most likely the PHP side of player_api.php. PHP has one array type, and its JSON encoder writes a JSON array only when the keys run from 0 without a gap. Filter one category out of the middle and the same data leaves as an object with keys such as "0" and "2". The seasons suffer the opposite: keyed by season number they normally come out as an object, but seasons 0, 1 and 2 form a gapless run and come out as an array.

Take a category answer of {"0":{"category_id":"5","category_name":"News"},"2":{"category_id":"9","category_name":"Sport"}}. Under the present lines the root is an object, so ParseCategories returns an empty list. Under the new lines both values are visited in document order, and the result is the categories 5 "News" and 9 "Sport". The same answer written as an array gives those two categories before and after.

I want one definition of what counts as a list, not an extra branch in each parser. A small helper, Items, yields the entries of an array, or the values of an object whose property names consist of digits, and yields nothing for any other value. ParseCategories, ParseStreams, the output formats, the seasons and the backdrop can all sit on it, and the per-entry checks they already have stay where they are.

The digits condition matters. An object is also how a panel sends an ordinary record, for instance an error or a login answer in place of a list. Accepting every property value would make the parsers look inside such records, and only the absence of a category_id or stream_id would save them. With the condition, {"user_info":{"auth":0}} still has no entries at all and remains an empty list, as it is today. I check the characters and do not parse to int, so a key of any length is accepted.

Episodes need more than that helper, because the season number lives in the key and an array has no keys. For the keyed object I keep the present rule: the property name is the season, it must parse as an integer, and an array under it makes a season even when no usable episode is inside. A season whose value is itself a number-keyed object is now read too, but it only creates a season when it contains at least one episode, so a stray record under a numeric key does not show up as an empty season.

For an array there are two shapes, a list of seasons and one flat list of episodes. I tell them apart entry by entry: an object with an id is an episode, anything else is treated as a possible list of episodes. In both shapes the episode's own season field decides. This API commonly carries that field on its episodes, though that is my knowledge of the format and not something these lines establish, so a fallback is needed.

The fallback differs by shape. In a nested array the position is the key the encoder left out, so the entry at index 0 is season 0 and the entry at index 1 is season 1. A panel that renumbers its seasons before encoding would be off by one here, but only if it also omits the season field, and guessing an offset would break the panels that really have specials in season 0. In a flat list the position says nothing about the season, so an episode without a season goes to season 1.

As an example, "episodes":[[{"id":"11","episode_num":"2","season":1},{"id":"10","episode_num":"1","season":1}]] gives no seasons today, because the value is an array and the condition asks for an object. Afterwards it gives season 1 with episode 10 before episode 11, since the ordering by Number still applies. Without the two season fields the same input would be season 0, which is the index.

A flat list can lose its gapless keys as well, so the object branch also recognises episodes that sit directly under a key. Their key is not a season, so they follow the flat rule. If one object mixes real seasons with such episodes, the keyed season wins for a number that both claim. That keeps a result that exists today from being replaced by the stray entry.

Genres and cast have a related gap. The genre is read as text and split at commas and slashes, so "genre":["Drama","Crime"] is neither a string nor a number and ends as an empty list, while the same value for cast ends as null. I fold the splitting into Names, which keeps the text case as it is and otherwise takes the strings of a list. Entries of a list are trimmed but not split again, because the provider has already separated them and a name may contain a comma. In stream lists the genre is a single text, so there the names are joined with a comma and a space.

The details keep their distinction between the two fields: genre falls back to an empty list, cast to null. A cast text made only of separators still yields an empty list and not null, since the text case returns whatever the split gives. The backdrop still takes a single address first and then the first non-blank string of a list, and the list may now be keyed by number. For allowed_output_formats the choice stays as it is, "ts" when it is contained or nothing is named, else the first; the only difference is that {"0":"m3u8","2":"rtmp"} now gives "m3u8" where it gives "ts" today.

I considered normalising the whole document first, rewriting number-keyed objects into arrays before any parser runs. That would cost a second copy of stream lists, which can be large, and it would destroy exactly the season keys that ParseDetails depends on. Working on the elements keeps the document untouched. The helpers are lazy, so their results have to be consumed before the JsonDocument is disposed; each caller either loops over them, takes the first match or builds a list while it is still open.

The public signatures stay, so IptvRepository goes on passing text, or a stream with the account's server, user name and password, exactly as now. Tests should pin each list in both encodings with equal results, an ordinary record in place of a list still giving nothing, nested and flat episodes with and without a season field, an empty keyed season still present, the keyed season winning in a mixed object, and genre and cast as text, as a list and absent. The comments that say anything but an array is empty become false with this and have to be reworded too.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Reads the Xtream Codes <c>player_api.php</c> answers. Providers are loose about types: ids and
 /// numbers arrive as numbers or as strings, and missing values as null or "", so every field is
-/// read as text and converted here.
+/// read as text and converted here. Lists are as loose: one whose indices have gaps arrives as an
+/// object keyed by number, and is read like the array it stands for.
 /// </summary>
 public static class IptvJson
 {
@@ -27,9 +28,7 @@
                 throw new IptvException(IptvFailure.Auth);
             if (string.Equals(Text(user, "status"), "Expired", StringComparison.OrdinalIgnoreCase))
                 throw new IptvException(IptvFailure.Expired);
-            var formats = user.TryGetProperty("allowed_output_formats", out var f) && f.ValueKind == JsonValueKind.Array
-                ? f.EnumerateArray().Where(e => e.ValueKind == JsonValueKind.String).Select(e => e.GetString()!).ToList()
-                : [];
+            var formats = user.TryGetProperty("allowed_output_formats", out var f) ? Strings(f).ToList() : [];
             return formats.Count == 0 || formats.Contains("ts") ? "ts" : formats[0];
         }
         catch (JsonException)
@@ -38,20 +37,23 @@
         }
     }
 
-    /// <summary>A category list; anything but an array is no categories. Throws JsonException for text that is not JSON.</summary>
+    /// <summary>
+    /// A category list, as an array or keyed by number; any other answer is no categories.
+    /// Throws JsonException for text that is not JSON.
+    /// </summary>
     public static List<IptvCategory> ParseCategories(string json)
     {
         using var doc = JsonDocument.Parse(json);
-        if (doc.RootElement.ValueKind != JsonValueKind.Array) return [];
         var list = new List<IptvCategory>();
-        foreach (var el in doc.RootElement.EnumerateArray())
+        foreach (var el in Items(doc.RootElement))
             if (el.ValueKind == JsonValueKind.Object && Text(el, "category_id") is { } id)
                 list.Add(new IptvCategory(id, Text(el, "category_name") ?? id));
         return list;
     }
 
     /// <summary>
-    /// A live, movie or series list; anything but an array is an empty list, and text that is not
+    /// A live, movie or series list, as an array or keyed by number; any other answer is an empty
+    /// list, and text that is not
     /// JSON is <see cref="IptvFailure.Rejected"/>. A <c>direct_source</c> is kept as the item's
     /// own address unless it is this login's standard address on this server, which
     /// <c>StreamUrl</c> builds from the account anyway and which would keep the password the
@@ -62,10 +64,9 @@
         try
         {
             using var doc = JsonDocument.Parse(body);
-            if (doc.RootElement.ValueKind != JsonValueKind.Array) return [];
             bool series = kind == IptvKind.Series;
             var list = new List<IptvItem>();
-            foreach (var el in doc.RootElement.EnumerateArray())
+            foreach (var el in Items(doc.RootElement))
             {
                 if (el.ValueKind != JsonValueKind.Object || Text(el, series ? "series_id" : "stream_id") is not { } id) continue;
                 var direct = Text(el, "direct_source");
@@ -75,7 +76,7 @@
                 list.Add(new IptvItem(kind, id, Text(el, "name") ?? id,
                     Text(el, series ? "cover" : "stream_icon"), Text(el, "category_id") ?? "",
                     series ? null : Text(el, "container_extension"), direct,
-                    Text(el, "rating"), Year(el), Text(el, "genre")));
+                    Text(el, "rating"), Year(el), Genre(el)));
             }
             return list;
         }
@@ -87,7 +88,8 @@
 
     /// <summary>
     /// A <c>get_vod_info</c> or <c>get_series_info</c> answer. An answer that is not an object is
-    /// <see cref="IptvDetails.Empty"/>; text that is not JSON throws JsonException.
+    /// <see cref="IptvDetails.Empty"/>; text that is not JSON throws JsonException. Episodes are
+    /// read whether they come keyed by season, as a list of seasons or as one flat list.
     /// </summary>
     public static IptvDetails ParseDetails(string json, bool isSeries)
     {
@@ -96,28 +98,19 @@
         if (root.ValueKind != JsonValueKind.Object) return IptvDetails.Empty;
         var info = root.TryGetProperty("info", out var i) && i.ValueKind == JsonValueKind.Object ? i : default;
         bool has = info.ValueKind == JsonValueKind.Object;
-        var episodes = new Dictionary<int, IReadOnlyList<IptvEpisode>>();
-        if (isSeries && root.TryGetProperty("episodes", out var bySeason) && bySeason.ValueKind == JsonValueKind.Object)
-            foreach (var season in bySeason.EnumerateObject())
-            {
-                if (!int.TryParse(season.Name, NumberStyles.Integer, CultureInfo.InvariantCulture, out var s)
-                    || season.Value.ValueKind != JsonValueKind.Array) continue;
-                episodes[s] = season.Value.EnumerateArray()
-                    .Where(e => e.ValueKind == JsonValueKind.Object && Text(e, "id") is not null)
-                    .Select(e => Episode(e, s))
-                    .OrderBy(e => e.Number)
-                    .ToList();
-            }
+        var episodes = isSeries && root.TryGetProperty("episodes", out var field)
+            ? Episodes(field)
+            : new Dictionary<int, IReadOnlyList<IptvEpisode>>();
         return new IptvDetails(
             has ? Text(info, "plot") ?? Text(info, "description") : null,
             has ? (isSeries ? Text(info, "cover") : Text(info, "cover_big") ?? Text(info, "movie_image")) : null,
             has ? Backdrop(info) : null,
-            has ? Split(Text(info, "genre")) : [],
+            has ? Names(info, "genre") ?? [] : [],
             has ? Text(info, "rating") : null,
             has ? Year(info) : null,
             episodes,
             has ? Text(info, "tmdb_id") ?? Text(info, "tmdb") : null,
-            has && Text(info, "cast") is { } cast ? Split(cast) : null);
+            has ? Names(info, "cast") : null);
     }
 
     static IptvEpisode Episode(JsonElement e, int season)
@@ -132,22 +125,97 @@
             has ? Int(info, "duration_secs") : null);
     }
 
+    /// <summary>
+    /// The episodes by season. A key names the season of the list under it. Without one the
+    /// episode's own <c>season</c> decides; failing that, a list of seasons goes by position,
+    /// which is the key the provider's encoder left out, and a flat list is season 1.
+    /// </summary>
+    static Dictionary<int, IReadOnlyList<IptvEpisode>> Episodes(JsonElement field)
+    {
+        var seasons = new Dictionary<int, IReadOnlyList<IptvEpisode>>();
+        var unkeyed = new List<(int Season, JsonElement Element)>();
+        if (field.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var season in field.EnumerateObject())
+            {
+                if (IsEpisode(season.Value))
+                    unkeyed.Add((Int(season.Value, "season") ?? 1, season.Value));
+                else if (int.TryParse(season.Name, NumberStyles.Integer, CultureInfo.InvariantCulture, out var s))
+                {
+                    var list = InOrder(Items(season.Value), s);
+                    if (list.Count > 0 || season.Value.ValueKind == JsonValueKind.Array) seasons[s] = list;
+                }
+            }
+        }
+        else if (field.ValueKind == JsonValueKind.Array)
+        {
+            int position = 0;
+            foreach (var entry in field.EnumerateArray())
+            {
+                if (IsEpisode(entry))
+                    unkeyed.Add((Int(entry, "season") ?? 1, entry));
+                else
+                    foreach (var e in Items(entry).Where(IsEpisode))
+                        unkeyed.Add((Int(e, "season") ?? position, e));
+                position++;
+            }
+        }
+        // A season the provider keyed itself wins over loose episodes that claim its number.
+        foreach (var group in unkeyed.GroupBy(u => u.Season))
+            seasons.TryAdd(group.Key, InOrder(group.Select(u => u.Element), group.Key));
+        return seasons;
+    }
+
+    static bool IsEpisode(JsonElement e) => e.ValueKind == JsonValueKind.Object && Text(e, "id") is not null;
+
+    static List<IptvEpisode> InOrder(IEnumerable<JsonElement> entries, int season) =>
+        entries.Where(IsEpisode).Select(e => Episode(e, season)).OrderBy(e => e.Number).ToList();
+
     /// <summary>The first backdrop: providers send one address or a list of them.</summary>
     static string? Backdrop(JsonElement info) =>
-        !info.TryGetProperty("backdrop_path", out var b) ? null
-        : b.ValueKind == JsonValueKind.Array
-            ? b.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.String).Select(x => x.GetString()).FirstOrDefault(x => !string.IsNullOrWhiteSpace(x))
-            : Text(info, "backdrop_path");
+        Text(info, "backdrop_path")
+        ?? (info.TryGetProperty("backdrop_path", out var b) ? Strings(b).FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) : null);
 
     /// <summary>A year of its own, or the first four characters of a release date.</summary>
     static string? Year(JsonElement el) =>
         Text(el, "year") ?? ((Text(el, "releaseDate") ?? Text(el, "releasedate") ?? Text(el, "release_date")) is { Length: >= 4 } d ? d[..4] : null);
 
-    static IReadOnlyList<string> Split(string? list) =>
-        list is null ? [] : list.Split([',', '/'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    /// <summary>The genre as one text; a list of genres is joined with commas.</summary>
+    static string? Genre(JsonElement el) =>
+        Text(el, "genre") ?? (Names(el, "genre") is { } names ? string.Join(", ", names) : null);
+
+    /// <summary>
+    /// Names sent as one text, split at commas and slashes, or as a list, whose entries are kept
+    /// whole. Null when the field is missing or holds no name.
+    /// </summary>
+    static IReadOnlyList<string>? Names(JsonElement el, string key)
+    {
+        if (Text(el, key) is { } text)
+            return text.Split([',', '/'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (!el.TryGetProperty(key, out var v)) return null;
+        var names = Strings(v).Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()).ToList();
+        return names.Count > 0 ? names : null;
+    }
 
     static int? Int(JsonElement el, string key) =>
         int.TryParse(Text(el, key), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : null;
+
+    /// <summary>
+    /// The entries of a list: those of an array, or the values an object holds under numeric keys.
+    /// Any other value has none, so an ordinary record is not mistaken for a list.
+    /// </summary>
+    static IEnumerable<JsonElement> Items(JsonElement v) => v.ValueKind switch
+    {
+        JsonValueKind.Array => v.EnumerateArray(),
+        JsonValueKind.Object => v.EnumerateObject()
+            .Where(p => p.Name.Length > 0 && p.Name.All(char.IsAsciiDigit))
+            .Select(p => p.Value),
+        _ => [],
+    };
+
+    /// <summary>The strings among the entries of a list.</summary>
+    static IEnumerable<string> Strings(JsonElement v) =>
+        Items(v).Where(e => e.ValueKind == JsonValueKind.String).Select(e => e.GetString()!);
 
     /// <summary>A string or number field as text; null when missing, null or blank.</summary>
     static string? Text(JsonElement el, string key)
